Duplicating an ambient-occlusion group always gives the copy the same name as the source, so the Layers panel shows two identically named groups. Callers need a way to name the copy when they duplicate it. Existing calls that pass only the shadow flag must behave exactly as before.

Right now `Duplicate` selects the current group and makes a fresh `m_GUID`. It duplicates the group under the temporary name `m_Name + (string)m_GUID` and can optionally turn each layer into a directional shadow. At the end it always sets `m_AOLayerSet.Name = m_Name`. So the copy carries exactly the same name as the group it came from. The object then points at the copy, because `m_AOLayerSet` has been replaced. Nothing lets the caller give the copy its own name. They would have to set `Name` afterwards, which means one more write to the live group. It also leaves a moment where both groups share one name.

I want the name chosen as part of the duplicate itself. The final rename already exists, so the natural fix is to decide there which name to use. I'll add an overload that takes `_newName`. The original `Duplicate(bool)` will forward to it with null. That keeps the existing `Duplicate(true)` call in the preset code compiling and unchanged. I prefer this to an optional parameter because the one-argument method stays a real method. It also keeps the change to the exact place where naming already happens. When a name is given, I also store it in `m_Name`. That way the `Name` getter and any later `m_Name`-based logic match what Photoshop shows, just as the `Name` setter keeps the two together.

The temporary name during duplication stays `m_Name + guid`, which is still the source name, and the shadow layers are still named `"ao" + index + guid`. So the shadow step is untouched. A null or empty `_newName` falls back to the current behaviour. A whitespace-only string passes `string.IsNullOrEmpty` and would be used as is. I think that is acceptable: it is what the `Name` setter would accept too. A test should pin down that `Duplicate(true)` leaves `Name` equal to the source name. It should also check that `Duplicate(false, "Copy")` leaves both `Name` and the group's name as "Copy".

Here is an example with an object named "AO". Today `Duplicate(true)` yields a copy named "AO", and `Name` returns "AO". With the new lines `Duplicate(true)` gives the same result. `Duplicate(true, "AO Left")` yields a copy named "AO Left", and `Name` then returns "AO Left".

@@ -12,6 +12,12 @@
     public partial class AmbientOcclusionObject
     {
         public void Duplicate(bool _bSetDirectionalShadow)
+        {
+            Duplicate(_bSetDirectionalShadow, null);
+        }
+
+        // _newName: 複製後のグループ名。null か空なら元の名前のまま
+        public void Duplicate(bool _bSetDirectionalShadow, string _newName)
         {
             // 選択デフォルト設定
             App.ActiveDocument.ActiveLayer = m_AOLayerSet;
@@ -39,6 +45,9 @@
             }
 
             // SolidFillはDuplicate時に元の名前が変える
+            // 新しい名前が指定されていればそれを使い、m_Name も合わせて更新する
+            if (!string.IsNullOrEmpty(_newName))
+                m_Name = _newName;
             m_AOLayerSet.Name = m_Name;
         }
 
